Translation lookups for extended property values are read often, yet the two lookups that run as text commands make SQL Server compile and cache a separate plan for nearly every combination of string lengths passed in. Repeated lookups should reuse one plan whatever the length of ordinary keys, languages and values. Results must stay the same, including for null and very long strings.

GetTranslatedValue creates a SqlCommand from request and adds its parameters without setting a command type, so it goes to the server as a parameterised text batch. GetTranslatedLabel does the same with its SELECT on dbo.extPropDefValueGetTranslation. In both, the string parameters come from the SqlParameter constructor that takes only a name and a value. SqlClient then infers nvarchar and takes the declared length from the string itself. That declaration is part of what SQL Server matches when it looks for a cached plan, so the same command with strings of other lengths counts as a new batch.

Take a lookup with key "Color", language "en" and value "Red". Today the strings are declared as nvarchar(5), nvarchar(2) and nvarchar(3). A following lookup with "Size", "en" and "Large" declares nvarchar(4), nvarchar(2) and nvarchar(5), so it misses the first plan and gets its own. With a fixed declared length, both calls declare nvarchar(4000) three times and the second one finds the plan of the first. In GetTranslatedLabel only the language varies, so "en" and "en-US" split the cache today and share an entry afterwards. The saving is the compilation of the outer batch and the cache space it takes; whatever the server runs beneath it costs the same as before.

I considered turning GetTranslatedValue into a stored procedure call, which would avoid the batch text altogether. That binds parameters by name, and I would first have to check that the procedure's own names match the ones used here, while the label lookup calls a function inside a SELECT and could not follow the same route anyway. Fixing the declared length leaves both command texts alone and serves both methods through one small private helper. The language and the value are still sent at their real length, because nvarchar is not padded.

The trap is that Size also truncates: a 5000-character value in a parameter of size 4000 would lose its tail without any error. The helper therefore declares anything above 4000 characters with size -1, meaning nvarchar(max), so long strings arrive whole. At most two declarations per string parameter remain, and the second is rare. A null string takes the 4000 branch and still passes through DbValue, so it reaches the server as NULL. The type stays NVarChar, which is what SqlClient infers for a string already, so comparisons on the server see the same kind of argument.

Signatures and return values do not move, so the service layer, which uses both lookups, and the kernel class, which uses the label one, need no change. A test should pin down that lookups with short, null and empty strings return what they return now, and that strings of exactly 4000 and of 4001 characters arrive untruncated. To confirm the gain, I would run several lookups with strings of differing lengths against a test database and check that sys.dm_exec_cached_plans holds one entry for each of the two commands with a rising use count.

@@ -27,6 +27,23 @@
         {
             return (object)value ?? DBNull.Value;
         }
+
+        // Longest nvarchar that can be declared with a length; longer text needs nvarchar(max).
+        private const int MaxNVarCharLength = 4000;
+
+        /// <summary>
+        /// Builds a string parameter for a text command. The declared length is part of what SQL
+        /// Server matches when it looks for a cached plan, so it is fixed here instead of being
+        /// inferred from each value. Size truncates longer values, so those are declared as
+        /// nvarchar(max), which is what -1 stands for. A null string is sent as NULL.
+        /// </summary>
+        private static SqlParameter TextParameter(string name, string value)
+        {
+            int size = value != null && value.Length > MaxNVarCharLength ? -1 : MaxNVarCharLength;
+            var parameter = new SqlParameter(name, SqlDbType.NVarChar, size);
+            parameter.Value = DbValue(value);
+            return parameter;
+        }
         /// <summary>
         /// Loads one value by id through the connection's FillDataSet, with the integer id written
         /// into the EXEC text.
@@ -94,9 +111,9 @@
                 conn.OpenConnection();
                 SqlCommand command = new SqlCommand(request, conn.Connection);
                 command.Parameters.Add(new SqlParameter("@ProjectId", projectId));
-                command.Parameters.Add(new SqlParameter("@Key", DbValue(key)));
-                command.Parameters.Add(new SqlParameter("@Lng", DbValue(lng)));
-                command.Parameters.Add(new SqlParameter("@Value", DbValue(value)));
+                command.Parameters.Add(TextParameter("@Key", key));
+                command.Parameters.Add(TextParameter("@Lng", lng));
+                command.Parameters.Add(TextParameter("@Value", value));
                 result = command.ExecuteScalar()?.ToString();
                 conn.CloseConnection();
             }
@@ -151,7 +168,7 @@
                 // table with the translation.
                 SqlCommand command = new SqlCommand("SELECT dbo.extPropDefValueGetTranslation(@ExtPropDefValueId, @Lng)", conn.Connection);
                 command.Parameters.Add(new SqlParameter("@ExtPropDefValueId", extPropDefValueId));
-                command.Parameters.Add(new SqlParameter("@Lng", DbValue(pLng)));
+                command.Parameters.Add(TextParameter("@Lng", pLng));
                 var ds = FillDataSet(command);
                 conn.CloseConnection();
                 return ds;
